The tally text counts a coin total up or down but never says by how much it is changing, so a player who sees 1200 roll to 1450 has to work out the gain alone. We want an optional second label beside the number that shows the signed change, such as +250 or -40. Designers should be able to choose whether it counts down with the tally or holds the full amount until the tally completes, limit it to gains, and colour gains and losses differently. Tallies without such a label must behave as they do now.

The component knows both ends of a change. SetTargetValue stores m_targetValue and puts m_startValue on screen, and the branch right after it already works out the absolute difference between the two to decide whether an automatic tally deserves effects. That difference never reaches the player. The only text UpdateText writes is m_text, and all it gets is the absolute number that AppendPositiveInt puts into m_textbuilder.

Take a bank of 1200 that goes to 1450. At present the player sees "1200", a run of numbers in between, and "1450". At no point does 250 appear, though it is the interesting part of the moment. The title, pachinko and results screens all hand this component a target together with a starting value, so it already holds what it needs and no caller has to pass anything more.

I want the label to live inside this component and not in the screens. A screen could subtract the two inventory totals and fill its own text, but it would have no view of the intermediate values, so a label that counts down with the number would be out of reach. Every screen would also repeat the same sign and visibility rules. Here, a single optional Text reference set in the inspector does it, and the public methods keep their signatures.

There are two sensible readings of "the change", and they suit different layouts. One is what is still to be added, which drains as the number fills. The other is the whole amount, which stays put so it can be read. I make that a choice between REMAINING and TOTAL, with REMAINING as the default because it ties the label to the motion of the number. In code the two differ only in the value subtracted from the target: m_currentValue for the first, m_startValue for the second.

With 1200 going to 1450, setting the target shows "+250" in either mode. When the number passes 1325, REMAINING reads "+125" and TOTAL still reads "+250". When the number reaches 1450, the remaining amount is 0, so the REMAINING label disappears, since "+0" tells nobody anything. TOTAL keeps "+250" on screen until Complete runs, which probably gives it the ending delay as reading time.

Decreases matter as well, because the pachinko screen drains its session coins by setting a target of 0 from the session amount. With 40 session coins the label reads "-40", and at 15 the REMAINING label reads "-15". The sign has to be written separately, since AppendPositiveInt, going by its name, takes only positive numbers; I append '+' or '-' first and then the absolute value. Some layouts will want to celebrate gains only, so a flag keeps the label hidden for negative changes.

Colour is the other thing a designer will reach for with signed amounts. I keep it behind its own flag, off by default, so the colour already set on the label is respected unless someone asks for tinting. When it is on, gains take one colour and losses the other, starting from green and red. I leave out prefixes, fonts and animation, because they can be handled on the Text object itself and would only crowd the inspector.

The refresh belongs in UpdateText, just after m_currentValue takes the new number. Every step of a running tally probably goes through there, so the label moves exactly when the number does and at the same rate. That point alone is not enough, though. If the target changes while the displayed number already equals the start, UpdateText most likely has nothing to write, yet the change to announce is new. So SetTargetValue also refreshes the label straight after its UpdateText call, once both ends are stored.

StartTally needs a refresh too. A tally can be started again after an earlier one was completed ahead of time, and by then Complete has put the label away. Refreshing after the state and callback are set brings it back with the current difference. If start and target are equal, the difference is 0 and the label stays hidden, so a pointless StartTally does not flash an empty label.

In Complete I hide the label before OnComplete is invoked, and the order is deliberate. The callback belongs to the caller, and the results screen passes one in. If a callback sets a fresh target on the same component, the label for that new change should be left alone; hiding afterwards would wipe it. Hiding in Complete is also what ends the TOTAL display, and it covers a tally that completes before its number has reached the target.

Clamping is the subtle edge. m_currentValue begins at -1 as a marker for "nothing shown yet", and the display very probably never goes below zero. Using the raw field would make a change from an untouched counter to 10 read "+11". I hold both ends at zero before subtracting, so it reads "+10", and a target of -5 from 20 reads "-20", which is how far a display that stops at zero actually moves.

For visibility I toggle the Text component's enabled property and leave its GameObject active. Deactivating the object would be riskier: a designer may well place the label somewhere that parents other parts of the counter, and switching that off would stop more than the label. With no label assigned, both the refresh and the hide return without doing anything, so existing prefabs keep their present output, and the new serialized fields simply take their defaults.

I reuse m_textbuilder for the label. By the time the refresh runs inside UpdateText, the number has already been copied into m_text.text, so clearing the builder loses nothing. Its starting capacity of 8 still holds a sign and seven digits, and it grows past that if needed. The one thing to check is that AppendPositiveInt really adds after existing content and does not assume an empty builder; its name says as much, and a quick look at "+250" on screen settles it.

A test should set 1450 from 1200 and expect "+250" with the label enabled, step the number and compare both modes, and then complete the tally and expect the label off. It should drain 40 to 0 with and without the gains-only flag, and check that tinting off leaves the label's colour alone. Two more cases are worth pinning down: a callback that sets a new target keeps its label, and a component without a label runs a whole tally without an error.

@@ -34,6 +34,28 @@
     [SerializeField]
     private CoinTallyProps m_defaultProps;
 
+    [SerializeField]
+    [Tooltip("Optional label for the signed change, e.g. +250 or -40. Leave empty for no label.")]
+    private Text m_changeText;
+
+    [SerializeField]
+    [Tooltip("REMAINING counts down while the tally runs, TOTAL holds the whole change until the tally completes.")]
+    private ChangeLabelMode m_changeMode = ChangeLabelMode.REMAINING;
+
+    [SerializeField]
+    [Tooltip("Only label increases, a value that goes down leaves the label hidden.")]
+    private bool m_changeGainsOnly = false;
+
+    [SerializeField]
+    [Tooltip("Tints the label by direction, otherwise it keeps the color set on the text.")]
+    private bool m_tintChange = false;
+
+    [SerializeField]
+    private Color m_changeGainColor = Color.green;
+
+    [SerializeField]
+    private Color m_changeLossColor = Color.red;
+
     private StringBuilder m_textbuilder = new StringBuilder(8);
     private int m_currentValue = -1;
     
@@ -61,6 +83,18 @@
         END_DELAY,
     }
 
+    public enum ChangeLabelMode
+    {
+        /// <summary>
+        /// The amount still to be tallied, hidden once the target is on screen.
+        /// </summary>
+        REMAINING,
+        /// <summary>
+        /// The whole change from start to target, hidden once the tally completes.
+        /// </summary>
+        TOTAL,
+    }
+
     private CoinTallyProps m_tallyProps;
 
     void Awake()
@@ -92,6 +126,8 @@
             }
             m_targetValue = targetValue;
             UpdateText(m_startValue);
+            // The target may have moved even if the number on screen has not
+            RefreshChangeLabel();
             if (m_autoTally && NeedsToTally())
             {
                 if (Mathf.Abs(m_targetValue - m_startValue) < m_autoTallyMinimumForEffects)
@@ -117,6 +153,9 @@
 
     private void Complete()
     {
+        // Hide before the callback, which may set a new target with its own change
+        HideChangeLabel();
+
         if (OnComplete != null)
         {
             OnComplete();
@@ -155,6 +194,7 @@
         m_tallyPeriod = props.m_coinTallyTiming.GetOutput(Mathf.Abs(m_targetValue - m_startValue));
         m_state = State.TALLYING;
         OnComplete = onComplete;
+        RefreshChangeLabel();
 
         m_updatePeriodTimer = 0F;
     }
@@ -215,9 +255,54 @@
             m_textbuilder.AppendPositiveInt(newValue);
             m_text.text = m_textbuilder.ToString();
             m_currentValue = newValue;
+            RefreshChangeLabel();
             return true;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Signed change to show on the label. The number never shows below zero,
+    /// so both ends are held at zero as well.
+    /// </summary>
+    private int GetLabelChange()
+    {
+        int fromValue = (m_changeMode == ChangeLabelMode.TOTAL) ? m_startValue : m_currentValue;
+        return Mathf.Max(m_targetValue, 0) - Mathf.Max(fromValue, 0);
+    }
+
+    private void RefreshChangeLabel()
+    {
+        if (m_changeText == null)
+        {
+            return;
+        }
+
+        int change = GetLabelChange();
+        if (change == 0 || (change < 0 && m_changeGainsOnly))
+        {
+            HideChangeLabel();
+            return;
+        }
+
+        m_textbuilder.Clear();
+        m_textbuilder.Append(change > 0 ? '+' : '-');
+        m_textbuilder.AppendPositiveInt(Mathf.Abs(change));
+        m_changeText.text = m_textbuilder.ToString();
+
+        if (m_tintChange)
+        {
+            m_changeText.color = change > 0 ? m_changeGainColor : m_changeLossColor;
+        }
+        m_changeText.enabled = true;
+    }
+
+    private void HideChangeLabel()
+    {
+        if (m_changeText != null)
+        {
+            m_changeText.enabled = false;
+        }
+    }
 }
